Reading ObjectType on a permission entry converts the OBJECT_TYPE string afresh every time, even though that string is normally set once and then left alone. Building default permissions for an enum type likewise works out the same upper-cased name on every call. Entries are read and built repeatedly during permission handling, so this is wasted work and garbage. Repeated reads and repeated default construction should not redo it. Results must stay the same, including after OBJECT_TYPE is reassigned, and the JSON, protobuf and binary-serialized shapes must not change.

The ObjectType getter is a one-line call to ToObjectType on OBJECT_TYPE, and its comment says outright that the value is converted again on every read. Nothing is remembered between reads, so code that looks through a list of entries by type pays for one string conversion per entry per pass. I can't state what ToObjectType costs, but turning a string into an enum value is probably a parse or a chain of string comparisons, far more than a field read.

The second repeated cost is in the enum factory. It fills OBJECT_TYPE with objectType.ToString().ToUpperInvariant(), which means an enum name lookup and usually a new string for the upper-cased form. The user model builds its defaults from calls such as GetDefaultObjectPermissions(ObjectType.Task) and GetDefaultObjectPermissions(ObjectType.CloudFileAttachment), so the same few names are produced again each time a default set is made. Only a handful of distinct answers ever exist.

For the getter, the obvious approach is to turn OBJECT_TYPE into a property with an explicit backing field and clear a stored value in the setter. I don't want that here. The class is marked Serializable, and binary serialization records field names, including the one generated for an auto-property. Swapping in a hand-named field would quietly alter that stored shape. So OBJECT_TYPE stays exactly as it is, and the getter decides for itself whether its remembered answer still applies.

It does so by keeping the source string beside the converted value and comparing references. If OBJECT_TYPE still holds the same string instance, the value is good, because strings are immutable. If a parser or caller has assigned another instance, the getter converts again. An equal string in a different instance costs one redundant conversion but gives the correct answer, and the check stays a pointer comparison instead of a character comparison on every read.

The pair lives in a small immutable object held by a single field. Two loose fields would save one allocation per entry, but a second thread could then see a new source string next to an old value. With one reference, a reader finds either nothing or a complete pair. Two threads may both convert on the first read, which is harmless since each returns the answer for the string it read. A memberwise copy of an entry would also be safe, because the shared pair never changes and each copy checks it against its own OBJECT_TYPE.

The new field must not leak into any output. NonSerialized keeps it out of binary serialization, so a restored entry starts with nothing remembered and converts on first read. Protobuf here works from explicit ProtoMember attributes, and the field carries none. The field is private, and the ObjectType property keeps its JsonIgnore, so the JSON output should be unaffected too.

For the factory names I use a static ConcurrentDictionary keyed by the enum value. A name depends only on that value, and ToUpperInvariant ignores the current culture, so an entry can't go stale. The table is bounded by the enum values actually passed in. The labels are a different matter: ObjectTypeToString yields display text, which probably follows the current language, so remembering it could leave old wording in place after a language switch. Both label calls therefore stay as they are. The free-form factory also stays out of this, because its names are arbitrary and a static table of them would have no natural limit.

Take an entry whose OBJECT_TYPE is "TASK" and read ObjectType three times. Today that runs ToObjectType three times; afterwards it runs once and the next two reads return the stored value. If OBJECT_TYPE is then set to "LEAD", the reference differs, the following read converts "LEAD", and the pair for "TASK" is dropped. In the factory, ObjectType.CloudFileAttachment gives "CLOUDFILEATTACHMENT" both before and after, but from the second call on it is normally the same string instance instead of a freshly built one.

A null OBJECT_TYPE needs care, since a plain reference check against an empty field could mistake "never converted" for "converted from null". Testing the pair itself for null first avoids that. A null string is still handed to ToObjectType just as now, and whatever it returns is kept. If it throws, nothing is stored, so the next read throws again as it does today. One assumption still has to be checked: that ToObjectType depends only on its input string. If it consulted something that changes at run time, a remembered value could outlive its truth.

Tests should pin down behaviour before speed. Reading ObjectType, reassigning OBJECT_TYPE and reading again must give the new type, and setting it to null after a successful read must act like a fresh entry with null. A binary round trip of an entry that has already been read should yield the same OBJECT_TYPE and ObjectType. For the factory, each enum value should produce its upper-cased name on the first and second call, and two calls must still return separate ObjectPermissions instances, so that changing CAN_EDIT on one leaves the other alone.

@@ -4,6 +4,7 @@
  * ObjectType enum value and the other takes free-form singular and plural names.
  */
 using System;
+using System.Collections.Concurrent;
 using NorvoNo.BL.Contracts;
 using NorvoNo.Glider;
 using ProtoBuf;
@@ -16,6 +17,16 @@
 	[ProtoContract]
 	public class ObjectPermissions : BusinessEntityBase
 	{
+		// Upper-cased enum member names, filled as the default entries are built. The display
+		// labels are not kept here, as they may change with the language.
+		private static readonly ConcurrentDictionary<Reference.ObjectType, string> ObjectTypeNames =
+			new ConcurrentDictionary<Reference.ObjectType, string>();
+
+		// The last conversion made by ObjectType, or null before the first read. OBJECT_TYPE stays
+		// an auto-property so that the binary-serialized field names do not change.
+		[NonSerialized]
+		private ConvertedObjectType _convertedObjectType;
+
 		[ProtoMember(1)]
 		public string OBJECT_TYPE { get; set; }
 
@@ -25,9 +36,21 @@
 		[JsonIgnore]
 		public Reference.ObjectType ObjectType
 		{
-			// This is converted again on every read and not cached. JsonIgnore keeps it out of
-			// JSON output.
-			get { return this.OBJECT_TYPE.ToObjectType(); }
+			// The conversion is kept with the string it was made from, and is done again only when
+			// OBJECT_TYPE holds another string instance. JsonIgnore keeps it out of JSON output.
+			get
+			{
+				string source = this.OBJECT_TYPE;
+				ConvertedObjectType converted = this._convertedObjectType;
+
+				if (converted == null || !ReferenceEquals(converted.Source, source))
+				{
+					converted = new ConvertedObjectType(source, source.ToObjectType());
+					this._convertedObjectType = converted;
+				}
+
+				return converted.Value;
+			}
 		}
 
 		[ProtoMember(3)]
@@ -57,13 +80,29 @@
 		/// </summary>
 		public int USER_ID { get; set; }
 
+		/// <summary>
+		/// An OBJECT_TYPE string together with the enum value it converts to. It never changes once
+		/// built, so concurrent readers see either a complete pair or none.
+		/// </summary>
+		private sealed class ConvertedObjectType
+		{
+			public readonly string Source;
+			public readonly Reference.ObjectType Value;
+
+			public ConvertedObjectType(string source, Reference.ObjectType value)
+			{
+				this.Source = source;
+				this.Value = value;
+			}
+		}
+
 		public static ObjectPermissions GetDefaultObjectPermissions(Reference.ObjectType objectType)
 		{
 			// OBJECT_TYPE stores the enum member's name in upper case. The labels come from
 			// ObjectTypeToString, where false gives the singular label and true the plural.
 			return new ObjectPermissions
 			{
-				OBJECT_TYPE = objectType.ToString().ToUpperInvariant(),
+				OBJECT_TYPE = GetObjectTypeName(objectType),
 				OBJECT_SINGULAR_LABEL = objectType.ObjectTypeToString(false),
 				OBJECT_PLURAL_LABEL = objectType.ObjectTypeToString(true),
 				CAN_READ = true,
@@ -71,6 +110,13 @@
 				CAN_EDIT = true,
 				CAN_DELETE = true
 			};
+		}
+
+		private static string GetObjectTypeName(Reference.ObjectType objectType)
+		{
+			// An enum value always has the same name and ToUpperInvariant ignores the culture, so a
+			// name stays valid for the life of the process.
+			return ObjectTypeNames.GetOrAdd(objectType, type => type.ToString().ToUpperInvariant());
 		}
 
 		public static ObjectPermissions GetDefaultObjectPermissions(string objectNameSingular, string objectNamePlural)
